Several failures in local Bluetooth play leave the player stuck or only produce a log line. When Bluetooth can't be enabled, discoverability is refused, the picked device can't be reached, or the transport host or connection can't be opened, nothing tells the player what happened or returns them to the menu. A received message of the wrong shape throws out of Update instead of being reported and skipped. Each of these failures should produce a clear log and, where the player is affected, an alert and a clean way back. Malformed operation responses and events should be dropped with a log, not forwarded to subscribers.

This class drives local multiplayer through two layers: the Bluetooth library sets up the link, and the Unity transport carries JSON envelopes over loopback on kPort. Most of the happy path is in place. Almost every failure path, though, either only logs or is never checked.

On the Bluetooth side, OnBluetoothConnectionToServerFailed, OnBluetoothAdapterEnableFailed and OnBluetoothDiscoverabilityEnableFailed each only call Debug.Log. A guest whose picked device cannot be reached sits on whatever screen showed the device list and gets no feedback. A player who declines to turn Bluetooth on also keeps the _desiredMode recorded by becomeAServer or becomeAClient. That is worse than it looks, because OnBluetoothAdapterEnabled acts on that field. If the player later turns Bluetooth on for an unrelated reason, the stale mode starts a server or opens the device list with no request behind it. The existing comment at the end of OnBluetoothAdapterEnabled shows that the author meant the field to be cleared once the request is settled. The failure path never does that.

Discoverability has the same gap. In the Bluetooth-on branch of becomeAServer, StartServer(kPort) has already run before RequestEnableDiscoverability(180). If discoverability is refused, the device keeps listening and the player never gets to the gameplay scene. Once discoverability has been requested, only OnBluetoothDiscoverabilityEnabled calls GoToGamePlayScene.

On the transport side, ConnectToServer keeps whatever id NetworkTransport.Connect returns even when the error byte is not Ok. Its own comment says so: the failure is only logged. The guest then believes it holds a connection to the host. Its keep-alives go to an id that never opened. The only thing that could lead it back to the menu is the 30-second check in RepeatingFunction, and that depends on how _lastPing starts out, which is probably declared in the base class. ConnectToServer also never checks the result of AddHost. InitializeServer throws its AddHost result away entirely. If the transport cannot bind kPort, the host keeps advertising a table that no guest can ever reach over loopback.

Update is the third weak spot. Both branches cast the deserialized envelope straight to IDictionary, its "method" to string, and its "message" to IDictionary on the host or string on the guest. If the text is not JSON, MiniJSON probably returns null, and the indexer then throws a NullReferenceException. If the envelope has the wrong nesting, the hard cast throws InvalidCastException. Either way the exception escapes Update, Unity logs a generic stack trace, and the log never shows which connection sent what. The error byte from Receive is also ignored. For a DisconnectEvent that byte is the only place the cause, such as a timeout, is reported.

HandleOperationResponse and HandleMultiEvent have a quieter flaw. If the JSON is an object but lacks "responseType" or "eventType", Convert.ToByte(null) returns 0. The message then falls to the default case and is forwarded to OnOperation or OnEvent as if it were real. Subscribers get a dictionary they cannot interpret, and nothing in the log says it was malformed.

For the guest-side failures the file already has the right exit: JoinTableFailed logs, raises an alert with a caller-supplied reason, loads the menu and destroys the object. OnDestroy then stops advertising, drops the Bluetooth subscriptions and shuts the transport down. I route the failed Bluetooth connection and the failed transport host or connect through it. That way a guest failure looks like every other failed join.

Host-side failure needs one more step: listening has to stop so no device connects to a table that cannot work. I add a small sibling helper, HostingFailed. It calls AndroidBluetoothMultiplayer.StopListening, which FillTableWithBots already uses, and then takes the same alert, menu and destroy route. I considered reusing JoinTableFailed here too, but its title and its "Join local table failed" log line would mislead when the device is the host.

I deliberately do not send the adapter and discoverability failures through a destroy path. Those happen while the player is still choosing a role, most likely on the menu. Destroying the object there would only throw away the Bluetooth initialisation done in init. For those two events I clear _desiredMode and show an alert. For discoverability I also stop listening, since the server started for that attempt can no longer be found. Calling StopListening when the server never started, as in the Bluetooth-off branch of becomeAServer, is probably harmless for the library, but it is worth checking on a device.

The alerts need keys. The file's existing keys describe lost connections or a failed join, so I introduce "Alert.BluetoothFailed" as a title, plus "Alert.CouldNotConnectToServer", "Alert.CouldNotStartServer", "Alert.BluetoothNotEnabled" and "Alert.NotDiscoverable". The localisation table these keys go through probably needs matching entries. That still has to be checked. Otherwise the player sees the raw key, which is at least more informative than silence.

For Update, I move parsing into one helper, ParseEnvelope. It deserializes with an as cast, requires a string "method", and logs the raw text and the connection id when either check fails. This replaces the two duplicated copies of the same three lines. Because method and messageObject are now declared once in the DataEvent case, the per-branch declarations have to go, or the nested names would collide. Each branch then checks its own "message" type with an as cast, logs a specific line and breaks out of the outer switch. The comment about keeping the two branches in step with the two senders becomes a check rather than a cast, so I reword it. The Receive error is logged for every event but never short-circuits, so disconnect handling runs exactly as before.

Two examples show the difference. A guest receives {"method":"GotMultiEvent","message":{"eventType":199}}, where the event arrives nested instead of as text. Today the string cast throws InvalidCastException out of Update. Afterwards it logs "dropping GotMultiEvent from the host, its message is not a string" and continues. In the second case, HandleOperationResponse gets "{}". Today responseType becomes 0, nothing matches, and OnOperation fires with an empty dictionary. Afterwards it logs that the response has no responseType and returns without notifying anyone. Well-formed responses and events of any type, handled or not, still reach subscribers as before, and I adjust the comment to say "well-formed".

In ConnectToServer I hold the Connect result in a local and assign _myConnectionId only on success. A failure therefore leaves the field at -1, and JoinTableFailed takes the guest out. Destroy is deferred to the end of the frame, so one more Update may run with -1 and behave as a host. With no host actually open it would see nothing but Nothing events, so that is acceptable. The public members other code reads, such as _tablePosition, are untouched.

Tests should pin down the following. A non-JSON envelope, an envelope without "method", and one with the wrong "message" type are each dropped without an exception. A response or event missing its type key does not reach OnOperation or OnEvent. An AdapterEnableFailed followed by an AdapterEnabled does not start a server. A forced ConnectToServer failure leaves _myConnectionId at -1 and shows the join-failed alert.

@@ -168,17 +168,30 @@
 		byte error;
 		// Only one event is taken per frame, so a backlog of messages drains one per frame.
 		NetworkEventType recData = NetworkTransport.Receive(out recHostId, out connectionId, out channelId, recBuffer, bufferSize, out dataSize, out error);
+		if ((NetworkError)error != NetworkError.Ok)
+		{
+			// The error byte also explains a DisconnectEvent (a timeout, for instance), so it is
+			// logged and the event is still handled below.
+			NetworkError nerror = (NetworkError)error;
+			Debug.Log("FenviNor: Receive reported " + nerror.ToString() + " with " + recData.ToString() + " on connection " + connectionId);
+		}
 		switch (recData)
 		{
 			case NetworkEventType.DataEvent:
 				// The host expects "message" to be a nested object, as SendMessageToServer builds
-				// it, and re-serializes it to text for the LocalServer.
+				// it, and re-serializes it to text for the LocalServer. Envelopes of the wrong
+				// shape are logged and dropped instead of throwing out of Update.
+				string method;
+				IDictionary messageObject = ParseEnvelope(recBuffer, dataSize, connectionId, out method);
+				if (messageObject == null) {
+					break;
+				}
 				if (_myConnectionId == -1) { // i am the server
-					string message = StringUtils.GetString(recBuffer, dataSize);
-					IDictionary messageObject = (IDictionary)MiniJSON.Json.Deserialize(message);
-
-					string method = (string) messageObject["method"];
-					IDictionary param = (IDictionary) messageObject["message"];
+					IDictionary param = messageObject["message"] as IDictionary;
+					if (param == null) {
+						Debug.LogError("FenviNor: dropping " + method + " from connection " + connectionId + ", its message is not an object");
+						break;
+					}
 
 					switch (method)
 					{
@@ -189,14 +202,14 @@
 							break;
 					}
 				} else { // i am a client
-					string message = StringUtils.GetString(recBuffer, dataSize);
-					IDictionary messageObject = (IDictionary)MiniJSON.Json.Deserialize(message);
-
-					string method = (string) messageObject["method"];
 					// Guests expect "message" to be a string, as SendMessageToClient builds it, so
-					// the cast here and the one in the host branch must stay in step with the two
+					// the check here and the one in the host branch must stay in step with the two
 					// senders.
-					string param = (string) messageObject["message"];
+					string param = messageObject["message"] as string;
+					if (param == null) {
+						Debug.LogError("FenviNor: dropping " + method + " from the host, its message is not a string");
+						break;
+					}
 
 					switch (method)
 					{
@@ -244,6 +257,29 @@
 	}
 
 	
+	/// <summary>
+	/// Reads one received envelope. Returns null, after logging the raw text, when it is not a JSON
+	/// object or has no string "method"; both senders in this class always set one.
+	/// </summary>
+	private IDictionary ParseEnvelope(byte[] buffer, int dataSize, int connectionId, out string method)
+	{
+		method = null;
+		string message = StringUtils.GetString(buffer, dataSize);
+		IDictionary messageObject = MiniJSON.Json.Deserialize(message) as IDictionary;
+		if (messageObject == null)
+		{
+			Debug.LogError("FenviNor: dropping message from connection " + connectionId + ", it is not a JSON object: " + message);
+			return null;
+		}
+		method = messageObject["method"] as string;
+		if (method == null)
+		{
+			Debug.LogError("FenviNor: dropping message from connection " + connectionId + ", it has no method: " + message);
+			return null;
+		}
+		return messageObject;
+	}
+
 	private void ConnectToServer()
 	{
 		NetworkTransport.Init();
@@ -253,17 +289,25 @@
 		// transport, since only the host needs a known port.
 		HostTopology topology = new HostTopology(config, 4);
 		_myHostId = NetworkTransport.AddHost(topology, 0);
+		if (_myHostId < 0)
+		{
+			Debug.LogError("FenviNor: ConnectToServer could not open a local transport host");
+			JoinTableFailed("Alert.CouldNotConnectToServer");
+			return;
+		}
 
 		byte error;
-		// The connection id is kept even when the error check below fails; a failure is only
-		// logged.
-		_myConnectionId = NetworkTransport.Connect(_myHostId, kLocalIp, kPort, 0, out error);
+		// The connection id is kept only when the connect succeeds; a failure leaves
+		// _myConnectionId at -1 and returns the guest to the menu.
+		int connectionId = NetworkTransport.Connect(_myHostId, kLocalIp, kPort, 0, out error);
 		if ((NetworkError)error != NetworkError.Ok)
 		{
 			NetworkError nerror = (NetworkError)error;
-			Debug.Log("FenviNor: ConnectToServer Error " + nerror.ToString());
-		}
-
+			Debug.LogError("FenviNor: ConnectToServer Error " + nerror.ToString() + " connecting to " + kLocalIp + ":" + kPort);
+			JoinTableFailed("Alert.CouldNotConnectToServer");
+			return;
+		}
+		_myConnectionId = connectionId;
 	}
 
 	private void InitializeServer()
@@ -275,7 +319,13 @@
 		// two sides agree.
 		config.AddChannel(QosType.Reliable);
 		HostTopology topology = new HostTopology(config, 4);
-		NetworkTransport.AddHost(topology, kPort);
+		int hostId = NetworkTransport.AddHost(topology, kPort);
+		if (hostId < 0)
+		{
+			// Without this host guests have nothing to reach on kPort, so the table cannot be offered.
+			Debug.LogError("FenviNor: InitializeServer could not open port " + kPort);
+			HostingFailed("Alert.CouldNotStartServer");
+		}
 	}
 
 	public override void SendMessageToClient(int clientHostId, int clientConnectionId, int channelId, string method, string message)
@@ -392,7 +442,12 @@
 	private void HandleOperationResponse(string param)
 	{
 		Debug.Log("Multi peer client got multi response = " + param);
-		IDictionary response = (IDictionary)MiniJSON.Json.Deserialize (param);
+		IDictionary response = MiniJSON.Json.Deserialize (param) as IDictionary;
+		if (response == null || !response.Contains ("responseType")) {
+			// A missing responseType would otherwise read as 0 and reach OnOperation as a real response.
+			Debug.LogError("Multi peer client dropped an operation response without a responseType: " + param);
+			return;
+		}
 		// Convert.ToByte accepts whatever numeric type the JSON parser produced; responseType 113
 		// goes to JoinTableResult.
 		byte responseType = Convert.ToByte (response ["responseType"]);
@@ -406,8 +461,8 @@
 			break;
 		}
 
-		// Every response, including types with no case above, is forwarded to OnOperation
-		// subscribers.
+		// Every well-formed response, including types with no case above, is forwarded to
+		// OnOperation subscribers.
 		OnOperation (response);
 	}
 
@@ -419,7 +474,12 @@
 	private void HandleMultiEvent(string param)
 	{
 		Debug.Log("Multi peer client got multi event = " + param);
-		IDictionary multiEvent = (IDictionary) MiniJSON.Json.Deserialize(param);
+		IDictionary multiEvent = MiniJSON.Json.Deserialize(param) as IDictionary;
+		if (multiEvent == null || !multiEvent.Contains("eventType")) {
+			// A missing eventType would otherwise read as 0 and reach OnEvent as a real event.
+			Debug.LogError("Multi peer client dropped a multi event without an eventType: " + param);
+			return;
+		}
 		byte eventType = Convert.ToByte(multiEvent["eventType"]);
 		switch (eventType) {
 		case (byte)ServerConnector.EventType.JoinTable:
@@ -470,6 +530,16 @@
 		AlertPanel.Instance().addAlert("Alert.JoinLocalTableFailed", reason, "Alert.OK");
 		SceneManager.LoadScene("02Menu2_02");
 		// Follows the same exit route as a lost server: alert, menu scene, then destroy.
+		Destroy(gameObject);
+	}
+
+	private void HostingFailed(string reason)
+	{
+		Debug.LogError("Hosting local table failed: " + reason);
+		// Stops taking Bluetooth connections first, then leaves by the same route as JoinTableFailed.
+		AndroidBluetoothMultiplayer.StopListening();
+		AlertPanel.Instance().addAlert("Alert.BluetoothFailed", reason, "Alert.OK");
+		SceneManager.LoadScene("02Menu2_02");
 		Destroy(gameObject);
 	}
 
@@ -538,6 +608,9 @@
 	private void OnBluetoothConnectionToServerFailed(BluetoothDevice device)
 	{
 		Debug.Log("Event - ConnectionToServerFailed: ");
+		// The picked device could not be reached, so there is no table to join.
+		Debug.LogError("FenviNor: Bluetooth connection to " + device.Address + " failed");
+		JoinTableFailed("Alert.CouldNotConnectToServer");
 	}
 
 	private void OnBluetoothConnectedToServer(BluetoothDevice device)
@@ -554,6 +627,11 @@
 	private void OnBluetoothAdapterEnableFailed()
 	{
 		Debug.Log("Event - AdapterEnableFailed");
+		// The pending role cannot be resumed; clearing it keeps a later, unrelated enable from
+		// starting a server or opening the device list on its own.
+		Debug.LogWarning("FenviNor: Bluetooth was not enabled, dropping pending mode " + _desiredMode);
+		_desiredMode = BluetoothMultiplayerMode.None;
+		AlertPanel.Instance().addAlert("Alert.BluetoothFailed", "Alert.BluetoothNotEnabled", "Alert.OK");
 	}
 
 	private void OnBluetoothAdapterEnabled()
@@ -592,6 +670,12 @@
 	private void OnBluetoothDiscoverabilityEnableFailed()
 	{
 		Debug.Log("Event - DiscoverabilityEnableFailed");
+		// Guests cannot find a host that is not discoverable, so the server started for this
+		// attempt is stopped and the pending role dropped.
+		Debug.LogWarning("FenviNor: discoverability refused, stopping the Bluetooth server");
+		_desiredMode = BluetoothMultiplayerMode.None;
+		AndroidBluetoothMultiplayer.StopListening();
+		AlertPanel.Instance().addAlert("Alert.BluetoothFailed", "Alert.NotDiscoverable", "Alert.OK");
 	}
 
 	private void OnBluetoothDiscoverabilityEnabled(int discoverabilityDuration)
